Picking up a dropped item gives the player no feedback. From the key press until the inventory answers, the item floats as if nothing had happened, and pressing again sends another request for the same item. On success it simply blinks out. Make the wait visible: the item should visibly react, the prompt should read "Getting …" instead of "Get …", and further presses should do nothing until the answer arrives. A collected item should fly towards the player and vanish. If the pickup fails or breaks off with an error, the item must return to normal and be collectable again.

Take awaits ContainerManager.instance.TryPerformAction, and the only thing it records for the duration of that wait is me.pickupInProgress, which belongs to the player and not to the item. The item itself has a single piece of pickup state, taken, and that turns true only after a success. So between the key press and the answer the dropped item does not know it is being collected, and neither the visual nor the prompt can show it.

The same gap explains the repeated request. The guard at the top of Take is only a check of taken. If the player presses at 0 ms and again at 80 ms while the answer needs 150 ms, taken is false both times, so both calls reach TryPerformAction with an action for the same item. The first one to finish also sets pickupInProgress back to false while the second is still open. With a per-item flag set before the await, the call at 80 ms returns at the guard and only one request goes out.

I therefore add requestPending next to the other private state and make everything hang on it: the guard, the visual and the prompt. I considered setting taken before the await and clearing it on failure, which needs no new field. But taken means that the item is gone for good, and I want the per-frame code to tell "waiting" from "finished", because the two look different on screen.

Clearing the flag needs care. Today pickupInProgress is reset on the line after the await, so an exception from TryPerformAction would skip it and leave it true. A requestPending stuck in the same way would make the item impossible to collect, which is worse than the present behaviour. I put both resets into a finally block. The exception still travels out through the returned Task as it does now; only the two flags are guaranteed to come back.

For the wait itself I want something small that can be undone. The visual shrinks to 0.7 of its size over 0.15 seconds and grows back at the same rate when the request ends without success. A blend value moved by Mathf.MoveTowards does both directions with one line and no separate state for recovering. If the answer is there within 50 ms, the blend has reached about a third and the scale is about 0.9, so a quick answer causes no harsh jump. If the action completes at once, as may happen on a host, no shrinking is seen at all.

The scale has to be relative to whatever the holder has after it is parented. Assigning transform.parent keeps the world scale, so the local scale is not necessarily one if the dropped item is itself scaled. I record it straight after parenting and multiply by it, so with a blend of zero the holder keeps exactly the scale it has today. The bob and the spin are left alone, and they continue during the wait.

The success case is the larger part. At present taken becomes true and Destroy(gameObject) follows directly, which takes the visual along because the holder is a child. There are two ways to get a flight. One is to keep the whole object alive for a moment and animate it in its own Update. The other is to detach the holder and let it finish alone.

I choose detaching. Dropped items are created with a sphere collider, so keeping the object would probably leave an invisible target in front of the player, with a prompt for an item that is already in the inventory. It would also delay the destruction of a networked object for the sake of decoration. With the holder detached, Destroy(gameObject) runs at the same moment as today and only a plain local object outlives it.

The detached visual needs something to drive it, so I add a small private nested MonoBehaviour, PickupFlight. It remembers its starting position and scale, moves for 0.25 seconds and then destroys its own object. A loop over awaited frames inside Take would also work, but it would keep running against objects that a scene change has already destroyed, whereas a component simply ends with its object. Nesting it is fine because it is only ever attached from code.

The target is a point slightly below and in front of Camera.main, evaluated every frame so that the visual follows a player who is walking or riding. I use the camera because the engine supplies it; whether the player's view camera carries the main camera tag still has to be checked. If there is none, the position is left alone and the visual shrinks away where it floated, which is still better than blinking out. Progress along the path is squared: halfway through, at 0.125 seconds, the visual has covered a quarter of the distance and is at half its starting scale. It gathers speed towards the player.

One ordering detail matters. Destroy takes effect at the end of the frame, so Update of the dropped item may still run once after the success. It would then write the bobbing local position, for example a height of 0.5, into a holder that no longer has a parent, and for one frame the visual would sit near the world origin. Update therefore returns before touching the holder once taken is true. I leave holderObj pointing at the flying visual on purpose, because clearing it could make that last Update build a second one.

It is also possible that the network removes the dropped item before the answer reaches this client. The holder is then destroyed together with its parent, and Unity's null comparison on holderObj catches that, so no flight is started. The item vanishes abruptly in that case, as it does now. Whether this order really occurs depends on how the server handles the spawn-sourced action and has to be checked in a running session. Other players see no flight in any case, because only the client that collects the item runs this code.

The prompt is cached in lastDisplayText and rebuilt only when the name with its count changes. Adding the pending state to the text without adding it to that comparison would leave the old words standing. So the cache also remembers the pending state it was built for. For an item whose name text is "Iron x3", the prompt reads "Get Iron x3", then "Getting Iron x3" while the request is open, and "Get Iron x3" again after a refusal. In between, polling still returns the same string. The synced values, the action and its destinations play no part in any of this, so nothing sent over the network takes a new form.

A play mode test should hold the answer back and pin down these things: two calls produce one request; the prompt changes while it is open; a refusal and an exception both restore the prompt, the scale and pickupInProgress, after which a new attempt goes through. For success it should check that the dropped object is gone on the next frame, that the detached visual is still there at that point, and that it has disappeared shortly after 0.25 seconds, including in a scene without a main camera.

@@ -4,7 +4,9 @@
  * in and its position. If that sub exists, the position is stored in the sub's local space so that
  * the item moves with the sub. Each client builds a non-physical visual under a holder object and
  * places it again every frame from those values. Picking up sends a spawn-sourced inventory
- * action, then destroys this object only if the action succeeds.
+ * action, then destroys this object only if the action succeeds. While the answer is awaited the
+ * visual shrinks a little, the prompt says so and further presses are ignored. After a success the
+ * visual is detached and flies to the local camera on its own.
  */
 using FishNet;
 using FishNet.Component.Transforming;
@@ -34,6 +36,22 @@
     float initTime;
     string lastDisplayText;
     string lastNameWCount;
+    /// <summary>
+    /// The pending state that lastDisplayText was built for.
+    /// </summary>
+    bool lastTextPending;
+
+    const float PENDING_SCALE = 0.7f;
+    const float PENDING_BLEND_TIME = 0.15f; //seconds
+    /// <summary>
+    /// True while this client waits for the answer to its own pickup of this item.
+    /// </summary>
+    bool requestPending = false;
+    /// <summary>
+    /// 0 shows the visual at full size, 1 at PENDING_SCALE; it follows requestPending smoothly.
+    /// </summary>
+    float pendingBlend;
+    Vector3 holderBaseScale;
 
     public void InitializeServer(int subId, Vector3 wp, Item item)
     {
@@ -67,6 +85,7 @@
             objRendered.transform.localPosition = rendererInfo != null ? rendererInfo.offset : Vector3.zero;
             objRendered.transform.localEulerAngles = rendererInfo != null ? rendererInfo.localRot : Vector3.zero;
             holderObj.transform.parent = transform;
+            holderBaseScale = holderObj.transform.localScale;
             if (objRendered.TryGetComponent<RenderedItem>(out var renderDisplay))
             {
                 renderDisplay.item = item.Value;
@@ -84,6 +103,13 @@
             return;
         }
 
+        // After a successful pickup the visual is detached and moves itself, so it is left alone in
+        // the last frame before this object is gone.
+        if (taken) return;
+
+        pendingBlend = Mathf.MoveTowards(pendingBlend, requestPending ? 1 : 0, Time.deltaTime / PENDING_BLEND_TIME);
+        holderObj.transform.localScale = holderBaseScale * Mathf.Lerp(1, PENDING_SCALE, pendingBlend);
+
         var dt = Time.time - initTime;
         // Bobs between 0.3 and 0.7 above the pivot, with a period of about 2.1 s, and turns 30
         // degrees per second; at dt=0 the height is exactly 0.5.
@@ -105,13 +131,14 @@
 
     public override string ActionDisplayText(PController_Interactor.Mod modifier)
     {
-        // The "Get" string is rebuilt only when the name-with-count text changes, so polling every
-        // frame allocates nothing.
+        // The prompt is rebuilt only when the name-with-count text or the pending state changes, so
+        // polling every frame does not build a new prompt.
         var newName = item.Value?.NameWCount() ?? "";
-        if (lastNameWCount != newName)
+        if (lastNameWCount != newName || lastTextPending != requestPending)
         {
             lastNameWCount = newName;
-            lastDisplayText = "Get " + newName;
+            lastTextPending = requestPending;
+            lastDisplayText = (requestPending ? "Getting " : "Get ") + newName;
         }
         return lastDisplayText;
     }
@@ -141,17 +168,28 @@
     }
 
     /// <summary>
-    /// Sets taken only after a successful action, so calls made after that point do nothing.
-    /// pickupInProgress is true only while the action is awaited.
+    /// Sets taken only after a successful action. Calls made after that point, or while an earlier
+    /// call still waits for its answer, do nothing.
+    /// pickupInProgress and requestPending are true only while the action is awaited.
     /// </summary>
     private async Task Take(ContainerManager.InvAction action)
     {
-        if (taken) return;
+        if (taken || requestPending) return;
         var me = P_PlayerInvController.me;
         var handsWereEmpty = me.hands[0] == null;
+        bool success;
+        requestPending = true;
         me.pickupInProgress = true;
-        var success = await ContainerManager.instance.TryPerformAction(action);
-        me.pickupInProgress = false;
+        try
+        {
+            success = await ContainerManager.instance.TryPerformAction(action);
+        }
+        finally
+        {
+            // Also reset when the action throws, otherwise the item could never be picked up again.
+            me.pickupInProgress = false;
+            requestPending = false;
+        }
         if (!success)
         {
             Debug.LogWarning($"Inv action failed\naction={action}");
@@ -164,6 +202,51 @@
         }
         if (me.HeldDraggable != null) me.SetHeldDraggable(null);
         taken = true;
+        // The visual is detached first, so it outlives this object for the length of the flight.
+        if (holderObj != null) PickupFlight.Launch(holderObj);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Carries a detached visual from where it floated to the local camera, shrinks it on the way
+    /// and destroys it on arrival. Purely local; nothing here is synced.
+    /// </summary>
+    private class PickupFlight : MonoBehaviour
+    {
+        const float DURATION = 0.25f; //seconds
+        /// <summary>
+        /// In the camera's local space: slightly below and in front of the view.
+        /// </summary>
+        static readonly Vector3 TARGET_OFFSET = new Vector3(0, -0.4f, 0.3f);
+
+        Vector3 startPos;
+        Vector3 startScale;
+        float elapsed;
+
+        public static void Launch(GameObject visual)
+        {
+            visual.transform.SetParent(null, true);
+            var flight = visual.AddComponent<PickupFlight>();
+            flight.startPos = visual.transform.position;
+            flight.startScale = visual.transform.localScale;
+        }
+
+        void Update()
+        {
+            elapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(elapsed / DURATION);
+
+            // The target is read every frame, so the visual follows a moving player. Without a main
+            // camera it shrinks in place.
+            var cam = Camera.main;
+            if (cam != null)
+            {
+                var target = cam.transform.TransformPoint(TARGET_OFFSET);
+                transform.position = Vector3.Lerp(startPos, target, t * t);
+            }
+            transform.localScale = startScale * (1 - t);
+
+            if (t >= 1) Destroy(gameObject);
+        }
+    }
 }
